The two table readers in the ARP helper trust the native calls blindly. Neither checks the return codes, so a failed read or a table that grows between the size query and the fill gives garbage or an IndexOutOfRangeException. An empty ARP cache, which is normal right after a flush, is read from uninitialised memory. GetAdapters also takes only the first byte of the 32-bit entry count, so 256 or more interfaces are miscounted. Both readers should tolerate tables that grow during the read and return an empty result for an empty table. Any other native failure should throw a Win32Exception with the native code.

Both GetAdapters and GetArpTable read a native table the same way. They make one call with no buffer to learn the size, allocate that much, and make a second call to fill it. Neither looks at what the calls return. The code is written as if the first call always reports a size and the second always succeeds, and neither is guaranteed.

In GetAdapters the first GetIfTable call leaves its size in pdwSize and the code does `bTable = new byte[pdwSize]`. If that call fails for any reason other than a short buffer, pdwSize stays 0. The array is then empty and `ref bTable[0]` throws IndexOutOfRangeException, which says nothing about the real cause. If the call works but an interface appears before the second call, the second call returns a short-buffer error and leaves the array zeroed. The code then reads a count of zero and silently returns an empty list.

The count is also read wrongly. `int count = bTable[0]` takes only the low byte of the four-byte dwNumEntries. With 300 interfaces the count is 300 mod 256 = 44, so only 44 rows are read. With exactly 256 it is 0 and the list is empty. The comment right above calls the count a four-byte entry count, so this is plainly a slip, not a design choice.

GetArpTable is worse because it reads unmanaged memory. If the cache is empty, GetIpNetTable reports ERROR_NO_DATA and probably leaves size at 0. The code then calls AllocHGlobal(0) and makes a second call that also fails, and PtrToStructure reads dwNumEntries from memory nobody wrote. The array length and the row loop depend on that garbage. The same happens if the cache gains an entry between the two calls: the second call fails, the buffer stays uninitialised, and the rows are read from it. The tests flush the cache and then call GetArpTable to assert the host is gone. An empty cache is therefore an ordinary case here, not an exotic one.

I want both readers to behave the same way. Each makes the size query, then loops while the result is a short-buffer error. Every pass allocates the newly reported size and calls again, and a small constant bounds the number of passes so a table that keeps growing cannot spin forever. After the loop, ERROR_NO_DATA means an empty table and gives an empty result. Any other non-success code is thrown as a Win32Exception built from the native code, which needs System.ComponentModel. The native code is what a caller needs to see, and Win32Exception turns it into the system message without any text of my own.

I considered padding the first allocation, for example by asking for the reported size plus a few rows, instead of looping. That only makes the race less likely and wastes memory on every call. The loop uses the native call's own answer, which is what the short-buffer error is for. I also considered treating ERROR_NO_DATA as a failure like any other. But an empty ARP cache after a flush is exactly the state callers check for, so throwing there would break the normal path. Staying silent on every error would hide real failures behind an empty list, so only ERROR_NO_DATA is treated as benign.

The new constants sit next to ERROR_SUCCESS in the same style. ERROR_INSUFFICIENT_BUFFER is 122 and ERROR_NO_DATA is 232, as long constants like the existing one. The retry bound is an int, because it is compared with an int loop counter. Comparing the int result with the long constants is legal C#, and Win32Exception takes the int result directly.

For GetIfTable I can drop the separate `byte b` and pass `ref bTable[0]` from the one-byte array with pdwSize at 0. The native side sees a zero-size buffer and writes nothing, so the array just gives the call somewhere to point. When the call asks for more, the array is replaced by one of at least four bytes, and pdwSize is set to its length before the retry so the native side and the array agree. After success the count is read with BitConverter.ToInt32. It is also clamped to the number of whole rows that fit after the four-byte header, and to zero from below. Then a count that disagrees with the buffer cannot send BitConverter.ToUInt32 past the end of the array in the row loop. To clamp, I need rowSize before the count, so the rowSize line moves up. The index-offset and per-row logic stay as they are.

GetArpTable needs one extra care point. The buffer is already freed in the finally block, but a retry now replaces it. I free the old buffer and set the variable to IntPtr.Zero before the new AllocHGlobal. Then, if the allocation throws, the finally block does not free the same pointer twice. I also keep the allocated size in its own variable, because I do not want to rely on the native call leaving size untouched on success. The row count is clamped to what fits in that allocation, the same way as for interfaces. The result array and the loop bound both use the clamped count, not dwNumEntries directly.

Two edge cases are odd but cheap to cover. If the very first call reports success, no buffer was ever allocated in GetArpTable, and only the one-byte placeholder exists in GetAdapters. Reading a header from either would crash, so both cases return an empty result. This mirrors ERROR_NO_DATA.

The comments must follow the code. The file header describes the two-call pattern as always a size query followed by exactly one fill, so it needs the retry, the empty-table result and the exception added. The doc comment on GetArpTable gets the same two facts. Its point about null slots for rows with dwType 2 stays, because those rows are still skipped. The inline comments in GetAdapters that speak of the second call filling the buffer now describe the loop and the whole-count read.

Callers will notice a few things, and all of them are intended. A failed read now throws Win32Exception with the native code instead of an IndexOutOfRangeException or a garbage result. An empty ARP cache reliably gives an empty array. Machines with 256 or more interfaces now get all of them. Ordinary calls return the same rows in the same order. The IFROW_HELPER conversion, the loopback filter, the IpToMacAddress construction and the null slots are untouched. The test that filters GetArpTable by IpAddress and the assertion that the flushed host is absent should keep working, and the empty case gets firmer ground.

A test should pin down several things. First, GetArpTable right after FlushIpNetTable on the only interface returns an array, possibly empty, and never throws. Second, GetAdapters still lists the expected interfaces with and without IgnoreLoopBack. Third, if the environment allows many interfaces, creating more than 255 should make GetAdapters return all of them, and today it would not. Finally, a call made while entries are being added in a loop should never return rows with impossible lengths.

@@ -4,7 +4,10 @@
  * converts each native MIB_IFROW into a public IFROW_HELPER through PrivToPub and ToMegs.
  * GetArpTable copies the ARP cache from GetIpNetTable into an unmanaged buffer and builds one
  * IpToMacAddress per usable row. Both native table reads follow the same pattern: a first call
- * without a buffer reports the needed size, and a second call fills a buffer of that size.
+ * without a buffer reports the needed size, and a buffer of that size is then filled; if the
+ * table grew in between, the read is repeated with the newly reported size a bounded number of
+ * times. An empty table gives an empty result, and any other native error is thrown as a
+ * Win32Exception that carries the native error code.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -12,12 +15,27 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace CsWolPing
 {
 	public class Arp
 	{
 		private const long ERROR_SUCCESS = 0;
+		/// <summary>
+		/// Returned when the buffer passed is too small; the size argument then holds the size
+		/// that is needed.
+		/// </summary>
+		private const long ERROR_INSUFFICIENT_BUFFER = 122;
+		/// <summary>
+		/// Returned when the requested table is empty.
+		/// </summary>
+		private const long ERROR_NO_DATA = 232;
+		/// <summary>
+		/// How many times a table read is repeated with a larger buffer when the table keeps
+		/// growing between the size query and the read.
+		/// </summary>
+		private const int TABLE_READ_ATTEMPTS = 4;
 		private const long MAX_INTERFACE_NAME_LEN = 256;
 		const long MAXLEN_IFDESCR = 256;
 		/// <summary>
@@ -170,20 +188,34 @@
 			MIB_IFROW fRow = new MIB_IFROW();
 			byte[]bTable = new byte[1];
 
-			byte b = 0;
-			// With pdwSize at 0, this call only reports the number of bytes the table needs.
-			GetIfTable(ref b,ref pdwSize, 0);
-			bTable = new byte[pdwSize];
-			// The second call fills the buffer with a four-byte entry count followed by rows the
-			// size of MIB_IFROW.
-			GetIfTable(ref bTable[0],ref pdwSize, 0);
+			// With pdwSize at 0, this call only reports the number of bytes the table needs; the
+			// one-byte array just gives it somewhere to point, and nothing is written to it.
+			int result = GetIfTable(ref bTable[0],ref pdwSize, 0);
+			// Interfaces can come and go between the size query and the read, so a buffer that
+			// turns out too small is replaced by one of the newly reported size and the read is
+			// repeated, a bounded number of times.
+			for(int attempt=1;result == ERROR_INSUFFICIENT_BUFFER && attempt <= TABLE_READ_ATTEMPTS;attempt++)
+			{
+				bTable = new byte[Math.Max(pdwSize, sizeof(int))];
+				pdwSize = bTable.Length;
+				result = GetIfTable(ref bTable[0],ref pdwSize, 0);
+			}
+			// A machine without interfaces has an empty table rather than a failed read.
+			if(result == ERROR_NO_DATA || (result == ERROR_SUCCESS && bTable.Length < sizeof(int)))
+				return new List<IFROW_HELPER>();
+			if(result != ERROR_SUCCESS)
+				throw new Win32Exception(result);
                  
-			int count = bTable[0];
+			// The buffer holds a four-byte entry count followed by rows the size of MIB_IFROW. The
+			// count is read as a whole 32-bit value and trusted for no more rows than the buffer
+			// really holds.
+			int rowSize = Marshal.SizeOf(typeof(MIB_IFROW));
+			int count = BitConverter.ToInt32(bTable, 0);
+			count = Math.Max(0, Math.Min(count, (bTable.Length - sizeof(int)) / rowSize));
 			ret = new List<IFROW_HELPER>(count);
 
 			// Interfaces are queried by the index that each row of the table holds, as indexes
 			// need not be contiguous; one that GetIfEntry can't read is left out.
-			int rowSize = Marshal.SizeOf(typeof(MIB_IFROW));
 			// Offset of dwIndex inside a row, so each index can be read straight from the raw
 			// bytes; for example, row 2 starts at 4 + 2*rowSize.
 			int indexOffset = Marshal.OffsetOf(typeof(MIB_IFROW),"dwIndex").ToInt32();
@@ -263,7 +295,8 @@
 
 		/// <summary>
 		/// Returns one slot per ARP-cache row, but rows whose dwType is 2 leave their slot null, so
-		/// each element must be checked before use.
+		/// each element must be checked before use. An empty cache gives an empty array, and a
+		/// failed read throws a Win32Exception carrying the native error code.
 		/// </summary>
 		public static IpToMacAddress[] GetArpTable()
 		{
@@ -272,20 +305,41 @@
 			{
 				int size = 0;
 				// With a null buffer, this call only writes the required size into size.
-				GetIpNetTable(IntPtr.Zero,ref size,false);
-				// The unmanaged buffer is freed in the finally block, even if marshalling throws.
-				buffer = Marshal.AllocHGlobal(size);
-				GetIpNetTable(buffer,ref size,false);
+				int result = GetIpNetTable(IntPtr.Zero,ref size,false);
+				int allocated = 0;
+				// The cache can gain entries between the size query and the read, so a buffer that
+				// turns out too small is freed and replaced by one of the newly reported size, a
+				// bounded number of times. The unmanaged buffer is freed in the finally block, even
+				// if marshalling throws; it is cleared before each new allocation so a failing
+				// allocation cannot make it be freed twice.
+				for(int attempt=1;result == ERROR_INSUFFICIENT_BUFFER && attempt <= TABLE_READ_ATTEMPTS;attempt++)
+				{
+					if(buffer != IntPtr.Zero)
+					{
+						Marshal.FreeHGlobal(buffer);
+						buffer = IntPtr.Zero;
+					}
+					allocated = size;
+					buffer = Marshal.AllocHGlobal(allocated);
+					result = GetIpNetTable(buffer,ref size,false);
+				}
+				// An empty cache, as right after a flush, is an empty array rather than a failure.
+				if(result == ERROR_NO_DATA || (result == ERROR_SUCCESS && buffer == IntPtr.Zero))
+					return new IpToMacAddress[0];
+				if(result != ERROR_SUCCESS)
+					throw new Win32Exception(result);
 
 				MIB_IPNETTABLE	mibTable = (MIB_IPNETTABLE)System.Runtime.InteropServices.Marshal.PtrToStructure(buffer,typeof(MIB_IPNETTABLE));
 
-				IpToMacAddress[] MatAdd = new IpToMacAddress[mibTable.dwNumEntries];
+				// The entry count is trusted for no more rows than the buffer really holds.
+				int rowSize = Marshal.SizeOf(typeof(MIB_IPNETROW));
+				int count = Math.Max(0, Math.Min(mibTable.dwNumEntries, (allocated - sizeof(int)) / rowSize));
+				IpToMacAddress[] MatAdd = new IpToMacAddress[count];
 
 				// Rows start right after the four-byte entry count, whatever this process's pointer
 				// size.
 				IntPtr p = (IntPtr)(buffer.ToInt64()+sizeof(int));
-				int rowSize = Marshal.SizeOf(typeof(MIB_IPNETROW));
-				for(int i=0;i<mibTable.dwNumEntries;i++)
+				for(int i=0;i<count;i++)
 				{
 					IntPtr row = (IntPtr)(p.ToInt64()+rowSize*i);
 
